The built-in "classic" table theme takes its cloth from the item catalog's default cloths. If the catalog has no cloth.classic_green entry, the theme ends up with no cloth. Classic-themed stages and map previews then render with no cloth at all. The classic theme should always carry a usable classic-green cloth, and should still use the catalog's own cloth when the catalog has one.

Today the `All` getter builds the classic theme inline. Its cloth is whatever `ItemCatalog.DefaultCloths().Find(c => c.id == "cloth.classic_green")` returns. The comment under it admits the weak spot: if no default cloth has that id, the cloth is null. The theme is still registered, so `Get("classic")` returns a non-null theme whose `cloth` is null.

That is the worst of both outcomes for callers. The table view checks `theme?.cloth != null` first. It then returns null whenever `TableThemes.For(game)` is non-null, so a stage themed "classic" deliberately draws no cloth instead of falling back to the player's own. The map preview resolves `Get(map.tableTheme) ?? Get("classic")`, so even unknown themes land on classic, and then skips the swatch because the cloth is null. The map catalog's validity check only asks whether the theme exists, so it also treats this half-built theme as fine.

The fix belongs in the theme itself: the classic theme must never lack a cloth. I considered dropping the theme when the lookup fails. That would make "classic" an unknown id, though, and the map catalog would downgrade every classic map to its basic fallback, which is worse. Patching callers one by one would spread the same fallback across three files. So I am moving the classic construction into its own builder, next to the others. When the catalog has the cloth, the builder keeps using the catalog's instance exactly as before. When it does not, the builder creates a cloth in `ItemCatalog.ClassicGreen`, the same colour the royal theme already borrows. I am giving that fallback cloth the id cloth.classic_green, so anything comparing cloth ids still sees the classic identity. I am also setting `patternStrength` to 0 so that whatever `ClothDefinition`'s default pattern is, it probably contributes nothing and the cloth reads as plain green. The id string becomes a private constant because both the lookup and the fallback use it.

The existing doc says each builder returns a cloth id starting with stage.cloth. That would no longer hold for the classic builder, so I am narrowing it to the stage builders. The old comment about a possibly-null classic cloth becomes false and goes away. The registration order stays the same: Witch, Frontier, Shinobi, Nautical, classic, Royal. `Register` still overrides by id, so a custom "classic" registered later still wins.

For example, if the catalog lacks cloth.classic_green, today `Get("classic").cloth` is null and a classic stage renders without a cloth. After the change, it is a `ClothDefinition` with id cloth.classic_green and colour `ItemCatalog.ClassicGreen`. If the catalog does contain the entry, `Get("classic").cloth` is that same catalog object, as before. A test should pin both cases, plus the classic frame still being `TableTextures.FrameLook.Classic`.

@@ -53,15 +53,7 @@
                 Register(FrontierTable());
                 Register(ShinobiTable());
                 Register(NauticalTable());
-                // Classic green: the original cloth + frame.
-                Register(new TableTheme
-                {
-                    id = Classic,
-                    cloth = ItemCatalog.DefaultCloths().Find(c => c.id == "cloth.classic_green"),
-                    frame = TableTextures.FrameLook.Classic
-                });
-                // The classic entry just above reuses the catalog's default cloth with id
-                // cloth.classic_green, so its cloth is null if no default cloth has that id.
+                Register(ClassicTable());
                 Register(RoyalTable());
                 return themes;
             }
@@ -99,9 +91,34 @@
             return Get(MatchStage.For(game)?.tableTheme);
         }
 
-        /// <summary>
-        /// Each builder returns a fresh instance whose cloth id starts with stage.cloth., which
-        /// keeps it distinct from catalog ids such as cloth.classic_green.
+        private const string ClassicClothId = "cloth.classic_green";
+
+        /// <summary>
+        /// Classic green: the original cloth + frame. Reuses the catalog's default cloth with id
+        /// cloth.classic_green; if the catalog has none, falls back to a plain cloth in the
+        /// catalog's classic green so the theme never ends up without a cloth.
+        /// </summary>
+        private static TableTheme ClassicTable()
+        {
+            ClothDefinition cloth = ItemCatalog.DefaultCloths().Find(c => c.id == ClassicClothId)
+                ?? new ClothDefinition
+                {
+                    id = ClassicClothId,
+                    displayName = "Classic Green",
+                    color = ItemCatalog.ClassicGreen,
+                    patternStrength = 0f
+                };
+            return new TableTheme
+            {
+                id = Classic,
+                cloth = cloth,
+                frame = TableTextures.FrameLook.Classic
+            };
+        }
+
+        /// <summary>
+        /// The stage builders each return a fresh instance whose cloth id starts with stage.cloth.,
+        /// which keeps it distinct from catalog ids such as cloth.classic_green.
         /// </summary>
         private static TableTheme WitchTable()
         {
